Cleaning up the backlog folders is fragile. If one of the oldest files cannot be deleted, because it is locked, read-only or access is denied, the exception escapes. It escapes from making room for a new file, and from setting up the size manager itself. Nothing more is cleaned up and the folder stays over its limit. A missing folder can also make the cleanup throw when the limit is small or the incoming file is large. Cleanup should be best effort: skip what cannot be removed and keep freeing space from the next oldest files. It should not fail when the folder is absent, and it should warn clearly when the limit still cannot be met.

The size manager has two places that delete old files: `MakeRoomFor`, which frees space for an incoming file, and `ShrinkIfNeeded`, which the constructor calls to bring an oversized folder back under its limit. Both do the same thing. They list the folder through `ContainedFiles`, oldest creation time first, and call `f.Delete()` on each file until a running `needExtra` counter drops below zero. Neither loop guards the delete. `FileInfo.Delete` throws `IOException` when another process holds the file open, and `UnauthorizedAccessException` when the file is read-only or access is denied. That exception leaves the loop immediately. So a single stuck file at the head of the list stops every later deletion, even when the next file would have freed more than enough.

Where this happens matters. `ShrinkIfNeeded` runs inside the constructor. `FolderManager` builds three of these managers in a row, for the retry-later, retry-monitor-later and uploaded folders. A throw from any of them probably takes that whole setup down, all because a backlog file happened to be locked. `MakeRoomFor` is called just before a file is stored. A throw there probably aborts storing the new file, and the folder stays as full as it was.

There is a second, quieter failure. `CalculateFolderSize` returns 0 for a missing folder, but `ContainedFiles` calls `this._folder.GetFiles()` without any check. Take a limit of 0 MB and a missing folder. `ShrinkIfNeeded` computes `needExtra = 0 - 0 = 0`. That is not below zero, so it goes on to list the folder and gets a `DirectoryNotFoundException`. In `MakeRoomFor`, a missing folder and an incoming file at least as large as the limit give `needExtra = length - max >= 0`, which leads to the same throw.

I want one eviction routine that both callers share. It is private and returns the number of bytes it actually freed, and it takes the byte target plus the tail of the log sentence. First it refreshes the directory info and returns 0 if the folder does not exist. Then it lists the candidates inside a catch for `IOException` and `UnauthorizedAccessException`; `DirectoryNotFoundException` is an `IOException`, so a folder vanishing between the check and the listing is covered too. After that it walks the files oldest first. Each file goes through a small delete helper that returns false instead of throwing, and a file that was not deleted does not count toward the freed total. For a file marked read-only, the helper clears the flag and then deletes, so a read-only attribute does not block eviction.

I also considered catching the exception once around each existing loop, but that gives up on the remaining candidates after the first failure, which is the main problem. I also considered keeping two loops and putting a try/catch inside each, but they would duplicate the skipping logic and drift apart. The two loops already stop under the same condition: both keep deleting while the freed amount has not gone past `needExtra`. So one routine with "stop once freed is greater than the target" keeps the current stopping point for both callers.

The stopping rule needs care, because the class has a slightly surprising boundary that callers may rely on. `MakeRoomFor` returns early only when `needExtra < 0`. When the file exactly fills the free space, `needExtra` is 0 and one old file is still deleted. `ShrinkIfNeeded` behaves the same way at exactly the limit. In the shared routine the check sits at the top of the loop: break when `freed > bytesToFree`. With a non-negative target and `freed` starting at 0, the first file is always tried. Later files are tried only while `freed <= bytesToFree`. That matches the old `needExtra -= length; if (needExtra < 0) break;` exactly, so the boundary does not move.

One small difference is intended. The old `ShrinkIfNeeded` logged its "Deleting a …kb file …" line before testing `needExtra`. So the loop's last pass wrote a deletion message for a file it then left alone. In the shared routine the info line is written only for files that are actually attempted. The wording stays the same: I pass "to make room for the new one" from `MakeRoomFor`, and from `ShrinkIfNeeded` I pass "to be under the limit of {0}kb" formatted with `this._maxSize / 1024`. Log readers see the same sentences.

Because files can now be skipped, the callers need to say when the limit still is not met. I thought about deciding this from the return value alone, comparing freed against the target. That goes wrong for a missing folder: with a 0 limit, freed 0 is not greater than target 0, so it would warn that an empty, absent folder is over its limit. Instead, each caller recomputes the real folder size afterwards through `CalculateCurrentSize` and compares it with the limit. `ShrinkIfNeeded` warns when the folder is still above `_maxSize`. `MakeRoomFor` warns when the remaining size plus the incoming file's length is above `_maxSize`. This costs one more directory scan, but only on the path that already tried to delete files, and the warning then describes the folder as it really is.

First example: a 100 MB limit holding A (20 MB, oldest, locked by another process), B (30 MB) and C (50 MB), and `MakeRoomFor` is called with a 10 MB file. `needExtra` is 10 MB − (100 − 100) = 10 MB. Today the first `f.Delete()` on A throws `IOException` out of `MakeRoomFor` and nothing is freed. With the shared routine, A's delete fails and is logged as skipped. B is deleted and freed becomes 30 MB, which is greater than 10 MB, so the loop stops. The folder is at 70 MB, and 70 + 10 = 80 MB is not above the limit, so no warning is logged.

Second example: a manager built with a 0 limit on a missing folder. Today the constructor throws from `GetFiles`. With the change, `ShrinkIfNeeded` still finds `needExtra = 0` and calls the routine. The routine sees that the folder does not exist and returns 0. The recomputed size is 0, which is not above 0, so construction finishes without throwing. If `MakeRoomFor` is then called on that folder with a 1 MB file, nothing throws. The size check finds 0 + 1 MB above the 0 limit and logs a warning.

Edge cases. A file that another process removes after the listing has its length cached from the enumeration. `FileInfo.Delete` on a missing file does not throw, and clearing a read-only flag on a missing file throws `FileNotFoundException`, which is an `IOException` and is skipped. Either way the result is right: the space is gone or the file is passed over. An incoming file larger than the whole limit still clears every file that can be deleted, as the existing comment says. Now it also produces a warning that the limit will be exceeded instead of failing silently. Refreshing `_folder` only updates cached state on the `DirectoryInfo` the caller passed in, which seems harmless.

The comments need updating. The constructor comment promises that any excess is removed before the first `MakeRoomFor` call. The `MakeRoomFor` summary says it deletes until there really is space. The `ShrinkIfNeeded` summary is vague. The remark that every file is deleted for an oversized incoming file needs a qualifier. All of these should say that eviction is best effort and that files which cannot be deleted are skipped. Nothing public changes shape. `MakeRoomFor` stays void and the constructor keeps its signature, so the `FolderManager` calls compile and behave as before, except that they no longer throw in these cases.

Tests should pin down several things. A locked oldest file is skipped and the next file is deleted. A read-only file is deleted after its flag is cleared. Eviction stops exactly where it does today when nothing fails, including the exact-fit case where `needExtra` is 0 and one file is removed. A missing folder does not throw from either the constructor or `MakeRoomFor`, even with a 0 limit. And a warning is logged only when the recomputed size really exceeds the limit.

@@ -66,8 +66,9 @@
             this._maxSize = this.MegabytesToBytes(maxSize);
 
             LOG.DebugFormat("Initializing size manager for folder {0} with capacity {1}kb", folder.FullName, this._maxSize / 1024);
-            // This runs in the constructor, so any excess is removed before the first MakeRoomFor
-            // call.
+            // This runs in the constructor, so any excess that can be removed is removed before the
+            // first MakeRoomFor call. Files that cannot be deleted are skipped rather than making the
+            // construction fail.
             this.ShrinkIfNeeded();
         }
         #endregion
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Given a file to store, will tell if there's enough space on the folder to store that file with regard to the maximum size allowed. If not, it deletes until
-        /// there is really space for a new file
+        /// there is really space for a new file. Deletion is best effort: files that cannot be deleted are skipped and a warning is logged if the limit still
+        /// cannot be met
         /// </summary>
         public void MakeRoomFor(FileInfo file)
         {
@@ -98,17 +100,14 @@
             LOG.DebugFormat("Need an extra {0}kb", needExtra / 1024);
 
             // Oldest files are deleted first, by creation time, until enough space is freed. If
-            // the incoming file alone is larger than the limit, every file is deleted.
-            foreach (var f in this.ContainedFiles())
-            {
-                LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to make room for the new one", f.Length / 1024, f.CreationTime);
-                needExtra -= f.Length;
-                f.Delete();
-
-                if (needExtra < 0)
-                {
-                    break;
-                }
+            // the incoming file alone is larger than the limit, every deletable file is deleted.
+            // Files that cannot be deleted are skipped, so the limit may still be exceeded.
+            long freed = this.DeleteOldestFiles(needExtra, "to make room for the new one");
+
+            long remaining = this.CalculateCurrentSize();
+            if (remaining + file.Length > this._maxSize)
+            {
+                LOG.WarnFormat("Freed {0}kb but the new {1}kb file will still exceed the limit of {2}kb (folder now at {3}kb)", freed / 1024, file.Length / 1024, this._maxSize / 1024, remaining / 1024);
             }
         }
 
@@ -146,7 +145,7 @@
         }
 
         /// <summary>
-        /// Shrinks the folder to its folder size
+        /// Shrinks the folder to its size limit, as far as the files that can be deleted allow
         /// </summary>
         private void ShrinkIfNeeded()
         {
@@ -159,20 +158,93 @@
 
             LOG.WarnFormat("Directory is above current maximum capacity by {0}kb, shrinking it", needExtra / 1024);
 
-            foreach (var f in this.ContainedFiles())
-            {
-                LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} to be under the limit of {2}kb", f.Length / 1024, f.CreationTime, this._maxSize / 1024);
-
-                // The check comes before the delete, so deleting stops once the folder is at least
-                // one byte under the limit.
-                if (needExtra < 0)
+            // Deleting stops once the folder is at least one byte under the limit, or when no
+            // deletable file is left.
+            long freed = this.DeleteOldestFiles(needExtra, string.Format("to be under the limit of {0}kb", this._maxSize / 1024));
+
+            long remaining = this.CalculateCurrentSize();
+            if (remaining > this._maxSize)
+            {
+                LOG.WarnFormat("Freed {0}kb but the folder is still above its limit of {1}kb at {2}kb", freed / 1024, this._maxSize / 1024, remaining / 1024);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest files of the folder, by creation time, until more than the requested number of bytes has been freed. Files that cannot be
+        /// deleted are skipped and do not count towards the freed space. Returns the number of bytes actually freed
+        /// </summary>
+        private long DeleteOldestFiles(long bytesToFree, string reason)
+        {
+            long freed = 0;
+
+            this._folder.Refresh();
+            if (!this._folder.Exists)
+            {
+                LOG.DebugFormat("Folder {0} does not exist, nothing to delete", this._folder.FullName);
+                return freed;
+            }
+
+            FileInfo[] candidates;
+            try
+            {
+                candidates = this.ContainedFiles();
+            }
+            catch (IOException e)
+            {
+                LOG.WarnFormat("Could not list the files of {0}: {1}", this._folder.FullName, e.Message);
+                return freed;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LOG.WarnFormat("Could not list the files of {0}: {1}", this._folder.FullName, e.Message);
+                return freed;
+            }
+
+            foreach (var f in candidates)
+            {
+                if (freed > bytesToFree)
                 {
                     break;
                 }
 
-                needExtra -= f.Length;
-                f.Delete();
-            }
+                long length = f.Length;
+                LOG.InfoFormat("Deleting a {0}kb file from {1:dd/MM/yy H:mm:ss} {2}", length / 1024, f.CreationTime, reason);
+
+                if (this.TryDelete(f))
+                {
+                    freed += length;
+                }
+            }
+
+            return freed;
+        }
+
+        /// <summary>
+        /// Attempts to delete a single file, clearing its read-only flag first if needed. Returns false, after logging why, when the file could not be
+        /// deleted, so that the eviction can move on to the next candidate
+        /// </summary>
+        private bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                if (file.IsReadOnly)
+                {
+                    file.IsReadOnly = false;
+                }
+
+                file.Delete();
+                return true;
+            }
+            catch (IOException e)
+            {
+                LOG.WarnFormat("Could not delete {0}, skipping it: {1}", file.FullName, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                LOG.WarnFormat("Not allowed to delete {0}, skipping it: {1}", file.FullName, e.Message);
+            }
+
+            return false;
         }
     }
 }
